On the main menu, the settings, info and level select panels can vanish right after the player opens them. Closing a panel schedules its deactivation 0.4 s later. If the player reopens it within that time, for example by closing level select and tapping another theme at once, the old scheduled close still fires and hides the panel that was just opened. Tapping close twice leaves two pending closes. Opening a panel should always leave it open, however quickly it follows a close. A panel should be switched off only by the latest close, and only if it was not reopened since.

Each of the three panels has a pair of handlers. The open handler configures the panel's TweenAlpha to run from 0 to 1 over 0.3 s, resets and plays it, then calls SetActive(true). The close handler runs the tween from 1 to 0 and calls Invoke with the name of a small method, InvokeCloseSetting, InvokeCloseInfo or InvokeCloseLevels, after 0.4 s. That method sets the panel inactive. The comment on the settings close explains the delay: it outlasts the fade, so the panel is deactivated only once it is fully transparent.

The problem is that nothing ever withdraws a scheduled close. Invoke queues the call on the MonoBehaviour, and no open handler cancels it. Suppose the player closes the level select panel at t = 0 and taps a theme at t = 0.2. Click_Thm stores ATM, starts the fade-in and activates the panel. At t = 0.4 the queued InvokeCloseLevels still runs and switches the panel off. The player sees the level list appear and vanish, and the theme they picked is stored in ATM with no list to choose from. The same happens with settings and info. The 0.4 s window is short, but quick taps make it easy to hit.

Repeated closes make it worse. Two taps on close at t = 0 and t = 0.3 queue two calls, at 0.4 and 0.7. Even if an open at 0.5 came after the first deactivation, the second call at 0.7 would still hide the reopened panel. Each extra close tap stretches the window in which an open gets undone.

The natural fix is MonoBehaviour.CancelInvoke with the method name. UnityEngine provides it, and it pairs directly with the Invoke the file already uses. An open handler should cancel any pending close for its own panel before showing it. A close handler should cancel its panel's earlier pending close before queuing a new one, so only the latest close counts. I cancel by name rather than with the parameterless CancelInvoke. That one would also drop a pending close of another panel that is legitimately fading out.

I could drop the three CancelInvoke calls into the six handlers as they stand. But the six handlers already repeat the same five tween lines, and the cancellation has to be right in all of them. Missing it in one would leave that panel broken in exactly this way. So I gather the fade into one helper and put the show and hide sequences in two more, ShowPanel and HidePanel. Each takes the panel and the name of its close method. The public handlers keep their names and signatures, and all but Click_Thm shrink to one call each. Click_Thm still writes ATM before showing the panel. The tests pass these handlers around as delegates alongside the panels, so keeping them intact matters.

The by-name lookup stays. The three Invoke* methods keep their names, and the strings passed to the helpers match them exactly. I move the settings comment into HidePanel, since the delay and its reason now live there. I also reword its warning: renaming any of the close methods breaks its panel, not only the settings one. I add one sentence saying why the pending close is cancelled, since the cancel calls are the point of this change.

Order inside the helpers is worth fixing explicitly. ShowPanel cancels first, then configures and plays the tween, then activates the panel. That keeps the original sequence of tween setup before SetActive(true). HidePanel starts the fade-out, then cancels and re-queues the close. The values are unchanged: 0.3 s duration, alphas 0 to 1 and 1 to 0, and a 0.4 s delay. A close on a panel that is not active behaves as before. It runs the tween and schedules a harmless SetActive(false).

With the new code, the first example goes like this. A close at 0 queues InvokeCloseLevels for 0.4, and the open at 0.2 cancels it. The panel fades in and stays active past 0.4 and indefinitely. In the double-close example, the tap at 0.3 replaces the 0.4 call with one at 0.7. With no reopen, the panel turns off at 0.7, slightly later than before but only after the second fade has finished, which is the point of the delay. If the player reopens at 0.5, that pending call is cancelled and the panel stays up. A plain close with no reopen still deactivates the panel 0.4 s after the tap, as today.

One weakness stays on purpose. A close during a fade-in still snaps the alpha to 1 before fading out, because the tween restarts from its fixed from value. That is a visual jump, not a panel that disappears, and fixing it would mean reading the tween's current value, which the file does not do anywhere. I leave it as it is.

For tests, each of the three panel tuples should get a case that opens, closes, reopens within 0.4 s, and then waits past the original deadline. The panel must still be active. A second case should close twice, reopen, and wait past the later deadline, with the same expectation. The existing open-then-close case should still find the panel inactive after the delay. For the level select panel, a case through Click_Thm(2) should also confirm that ATM holds 2 while the panel stays open.

@@ -127,12 +127,7 @@
 
 	public void Click_OpenSetting()
 	{
-		settingPanel.GetComponent<TweenAlpha>().from=0f;
-		settingPanel.GetComponent<TweenAlpha>().to=1f;
-		settingPanel.GetComponent<TweenAlpha>().duration=0.3f;
-		settingPanel.GetComponent<TweenAlpha>().ResetToBeginning();
-		settingPanel.GetComponent<TweenAlpha>().Play(true);
-		settingPanel.SetActive(true);
+		ShowPanel(settingPanel,"InvokeCloseSetting");
 	}
 
 
@@ -141,14 +136,7 @@
 
 	public void Click_CloseSetting()
 	{
-		settingPanel.GetComponent<TweenAlpha>().from=1f;
-		settingPanel.GetComponent<TweenAlpha>().to=0f;
-		settingPanel.GetComponent<TweenAlpha>().duration=0.3f;
-		settingPanel.GetComponent<TweenAlpha>().ResetToBeginning();
-		settingPanel.GetComponent<TweenAlpha>().Play(true);
-		// The 0.4 s delay outlasts the 0.3 s fade, so the panel is deactivated only after it
-		// reaches zero alpha; Invoke finds the method by name, so renaming it breaks the close.
-		Invoke("InvokeCloseSetting",0.4f);
+		HidePanel(settingPanel,"InvokeCloseSetting");
 	}
 
 	void InvokeCloseSetting(){settingPanel.SetActive(false);} 
@@ -156,23 +144,13 @@
 
 	public void Click_OpenInfo()
 	{
-		infoPanel.GetComponent<TweenAlpha>().from=0f;
-		infoPanel.GetComponent<TweenAlpha>().to=1f;
-		infoPanel.GetComponent<TweenAlpha>().duration=0.3f;
-		infoPanel.GetComponent<TweenAlpha>().ResetToBeginning();
-		infoPanel.GetComponent<TweenAlpha>().Play(true);
-		infoPanel.SetActive(true);
+		ShowPanel(infoPanel,"InvokeCloseInfo");
 	}
 	
 	
 	public void Click_CloseInfo()
 	{
-		infoPanel.GetComponent<TweenAlpha>().from=1f;
-		infoPanel.GetComponent<TweenAlpha>().to=0f;
-		infoPanel.GetComponent<TweenAlpha>().duration=0.3f;
-		infoPanel.GetComponent<TweenAlpha>().ResetToBeginning();
-		infoPanel.GetComponent<TweenAlpha>().Play(true);
-		Invoke("InvokeCloseInfo",0.4f);
+		HidePanel(infoPanel,"InvokeCloseInfo");
 	}
 	
 	void InvokeCloseInfo(){infoPanel.SetActive(false);} 
@@ -185,28 +163,47 @@
 	{
 		PlayerPrefs.SetInt("ATM",index);
 		
-		levelSelectPanel.GetComponent<TweenAlpha>().from=0f;
-		levelSelectPanel.GetComponent<TweenAlpha>().to=1f;
-		levelSelectPanel.GetComponent<TweenAlpha>().duration=0.3f;
-		levelSelectPanel.GetComponent<TweenAlpha>().ResetToBeginning();
-		levelSelectPanel.GetComponent<TweenAlpha>().Play(true);
-		levelSelectPanel.SetActive(true);
+		ShowPanel(levelSelectPanel,"InvokeCloseLevels");
 	}
 	
 	public void Click_CloseLevelSelect()
 	{
-		levelSelectPanel.GetComponent<TweenAlpha>().from=1f;
-		levelSelectPanel.GetComponent<TweenAlpha>().to=0f;
-		levelSelectPanel.GetComponent<TweenAlpha>().duration=0.3f;
-		levelSelectPanel.GetComponent<TweenAlpha>().ResetToBeginning();
-		levelSelectPanel.GetComponent<TweenAlpha>().Play(true);
-		Invoke("InvokeCloseLevels",0.4f);
+		HidePanel(levelSelectPanel,"InvokeCloseLevels");
 	}
 	
 	void InvokeCloseLevels(){levelSelectPanel.SetActive(false);} 
 
 
 	
+	// Cancels the panel's pending close before fading it in, so a panel reopened during its
+	// fade-out is not switched off by the earlier close.
+	void ShowPanel(GameObject panel,string closeMethod)
+	{
+		CancelInvoke(closeMethod);
+		FadePanel(panel,0f,1f);
+		panel.SetActive(true);
+	}
+
+	// The 0.4 s delay outlasts the 0.3 s fade, so the panel is deactivated only after it
+	// reaches zero alpha; Invoke finds the method by name, so renaming a close method breaks
+	// its panel. An earlier pending close is cancelled so only the latest one runs.
+	void HidePanel(GameObject panel,string closeMethod)
+	{
+		FadePanel(panel,1f,0f);
+		CancelInvoke(closeMethod);
+		Invoke(closeMethod,0.4f);
+	}
+
+	void FadePanel(GameObject panel,float from,float to)
+	{
+		TweenAlpha tween=panel.GetComponent<TweenAlpha>();
+		tween.from=from;
+		tween.to=to;
+		tween.duration=0.3f;
+		tween.ResetToBeginning();
+		tween.Play(true);
+	}
+
 	public void ClickFastStart()
 	{
         int a = PlayerPrefs.GetInt("ATM", 1);
